When a player buys a timed gift pack and the server agrees, but the client cannot find the pack or its goods in its own tables, nothing happens at all: no payment opens and no word is given. The player is left pressing a dead button. The player should be told that the pack cannot be bought at the moment. Purchases whose goods are found must go on as before.

GC_BUY_RECHARGE_GIFT handles the server's answer to a buy. Once the status is kSuccess, it looks up the pack in the recharge_gift table and then the goods that the pack points to through goodsId. Each lookup has its own null check, and each check ends in a bare return. The checks are right to stop, because without a RechargeData there is no currency or id to hand to Pay. The fault is that they stop in silence, after the server has already said yes. RechargeGiftPanel sends the buy request with a gift id, so there is a player at the other end of this answer who is waiting for something to happen.

Two inputs show it. Take a successful answer for giftId 1 where recharge_gift has no row 1: giftData is null and the handler returns with nothing on screen. Take giftId 7 whose row has goodsId 40, with no goods under 40: giftData is found, rechargeData is null, and the result is the same silence. With the new lines both cases reach one check on rechargeData, show the message through ApplicationGlobal.tooltip and return without calling Pay. If goods 40 do exist, Pay receives rechargeData.currency and rechargeData.id exactly as it does now.

I fold the two checks into one because the player cannot do anything different about a missing pack row and missing goods. Starting rechargeData at null and filling it only when giftData exists keeps goodsId from being read off a null row, and leaves a single exit to explain. Two separate tooltips would repeat the same call and expose a table detail that means nothing to the person buying.

The wording needs its own constant. Passing vo.status to ErrorInfo would be wrong here, since at this point the status is kSuccess and whatever text belongs to it would not describe a failure. Inventing an error code is no better, because those codes are probably shared with the server. The cost is a fixed English sentence; if the game's other texts are translated, this one still has to be checked against how that is done. I also considered testing the tables before the request is sent, but that would change which requests the server receives, while the gap is only in how the answer is handled.

A test should pin down three answers with a success status: a pack with no row, a pack whose goods are missing, and a pack with both present. The first two should give exactly one tooltip and no payment; the third should give one payment with the goods' currency and id, and no tooltip. A refused buy should be covered as well, to make sure it shows only the text for its status and never the new sentence on top of it.

@@ -46,6 +46,16 @@
 		Messenger.Broadcast<listRechargeGift>("recharge_gift_add", gift);
 	}
 
+	/// <summary>
+	/// Shown when the server agrees to a buy but the client has no goods to pay for. The status is
+	/// a success then, so ErrorInfo has no fitting text for it.
+	/// </summary>
+	private const string GoodsMissingMessage = "This gift pack cannot be bought right now. Please try again later.";
+
+	/// <summary>
+	/// The server's answer to a buy. A refusal is shown with the text of its status; a go-ahead
+	/// starts the payment, or tells the player when the goods of the pack cannot be found.
+	/// </summary>
 	private void GC_BUY_RECHARGE_GIFT(object obj)
 	{
 		C2066_GC_BUY_RECHARGE_GIFT vo = (C2066_GC_BUY_RECHARGE_GIFT)obj;
@@ -55,13 +65,15 @@
 			return;
 		}
 		Recharge_giftData giftData = DATA.GetItemInFileById("recharge_gift", vo.giftId) as Recharge_giftData;
-		if (giftData == null)
+		RechargeData rechargeData = null;
+		if (giftData != null)
 		{
-			return;
+			rechargeData = GlobalData.ShopData.GetGiftDataById(giftData.goodsId);
 		}
-		RechargeData rechargeData = GlobalData.ShopData.GetGiftDataById(giftData.goodsId);
 		if (rechargeData == null)
 		{
+			// Either the pack or its goods are missing from the tables: no payment can start.
+			ApplicationGlobal.tooltip.TooltipErrorMessage(GoodsMissingMessage);
 			return;
 		}
 		SingletonMono<SDKClass>.GetInstance().Pay(rechargeData.currency, rechargeData.id);
